The scene harness always adds the game's scripts in one fixed order, with FBManager first so that it starts before the DataStorage it reads. Unity promises no start order, though, so a script that only works because of this order goes unnoticed. Tests should be able to build the scene with any start order of the game's scripts, and to go through every possible order. A bad order should be rejected before the running scene is replaced. `new Scene()` must keep its present order and behaviour, so existing tests and the example program are unaffected.

Today the constructor loads a fresh scene, creates the "main" object and adds FBManager, DataStorage, ButtonController, QuizController and AdController to it in that sequence. The comment above those lines says Unity starts scripts in no set order, and that this order was picked so FBManager starts before the DataStorage it reads. That is one hand-picked case. The order in which components are added is probably the order in which `PlayerLoop.Start` runs their Awake and Start methods. If so, the game is only ever checked under that one sequence, and a script that reads a sibling too early in some other order never fails here.

What I want is a second constructor that takes the start order as a sequence of types. The parameterless one chains to it with the current order, so `new Scene()` does exactly what it does now. Tests and the example program build the scene that way and then read `scene.data`, `scene.quiz`, `scene.fb` and so on, and all of that keeps working.

I map each script type to a small action that adds the component and stores it in its field, then run the actions in the requested order. I could have written a switch over the type, or used reflection to call `AddComponent<T>` generically. The dictionary of lambdas keeps each line close to the current `fb = main.AddComponent<FBManager>()` form. It calls `AddComponent<T>` exactly as the file already does and needs no reflection on the engine stand-in. AdController is the only script whose component is thrown away today. It gets an `ads` field so its adder has the same shape as the others, and a test can reach it if needed.

The default order lives in `defaultStartOrder()`, a static method that returns a fresh array, so no caller can change it for the next scene. The comment about FBManager starting before DataStorage moves to that method's doc comment, where it stays true. The constructor's doc comment is updated to say scripts are added in the given order, and why a test would vary it.

The order needs checking. It must name each of the five script types exactly once. I copy the argument to an array, require the same length as the default order, and require that no default type is missing. Equal length plus every type present leaves no room for duplicates or foreign types. The check runs before `PlayerLoop.LoadScene()`, because that call replaces the old scene. Throwing after it would leave the previous test's scene torn down and nothing in its place. A wrong order throws an `ArgumentException` whose message lists the script names, using the fully qualified `System.ArgumentException` and `System.Type`. A `using System;` next to `UnityEngine` could make names like `Object` or `Random` ambiguous later. A null sequence fails in `ToArray()` with the usual argument-null error, which is fine for a test helper.

The scene records the order it was built with in a public `startOrder` field. When a test loops over many orders and one fails, the failing order can then be put in the assertion message.

To go through every order, a static `startOrders()` yields all permutations of the default order. A private recursive helper does the work: for each position it takes that type first and prepends it to every permutation of the rest. With five scripts that is 5! = 120 orders. Because the recursion always tries index 0 first, the first order yielded is the default one, so a loop that stops early still covers today's case first. Each yielded array is new, so a caller may keep or change it safely.

Two examples. `new Scene()` passes FBManager, DataStorage, ButtonController, QuizController, AdController. The check passes, the adders run in that sequence, `startOrder` holds those five types, and the rest of the constructor (animator, audio, UI wiring, photos, `PlayerLoop.Start()`) runs unchanged. The only difference from now is that `ads` and `startOrder` are filled in. `new Scene(new[] { typeof(DataStorage), typeof(FBManager), typeof(ButtonController), typeof(QuizController) })` has four entries against five, so it throws before any scene is loaded, and the previous scene and its components remain as they were. Passing DataStorage twice and leaving out AdController keeps the length at five, but `Except` finds AdController missing, so that throws too.

Every line after the adders uses `buttons`, `data` and `quiz`. They run only after all five actions have run, whatever the order, so those fields are always set by then. `mainAnimator` and the `AudioSource` are still added after the scripts, as they are today, because they are engine components and not scripts whose start order is in question.

The example program hands `scene` to some generic handling along with the controllers, probably reflecting over public members. The two new public fields and the public static methods may therefore show up there. The instance methods it might care about are unchanged, and this still has to be checked when running it.

A test should build a scene for every element of `startOrders()` and check what a fresh game must show: music not muted, scoreboard and credits closed, the question timer and first question set up. It should also assert that the first order equals `defaultStartOrder()`, that there are 120 orders with no repeats, and that a short or duplicated order throws without disturbing a scene built just before.

@@ -12,22 +12,48 @@
     public ButtonController buttons;
     public QuizController quiz;
     public FBManager fb;
+    public AdController ads;
+    /// <summary>The order in which this scene's scripts were added, and so started.</summary>
+    public System.Type[] startOrder;
     public Animator mainAnimator;
     public List<Component> components = new List<Component>();
 
     /// <summary>
-    /// Loads a new scene in place of the old one, then runs Awake and Start on it.
+    /// Loads a new scene in place of the old one, then runs Awake and Start on it, with the
+    /// game's scripts started in the default order.
     /// </summary>
-    public Scene()
+    public Scene() : this(defaultStartOrder())
     {
+    }
+
+    /// <summary>
+    /// Loads a new scene in place of the old one, adds the game's scripts in the given order,
+    /// then runs Awake and Start on it. Unity starts scripts in no set order, so a test can build
+    /// the scene once for each order to check that none of them breaks the game.
+    /// </summary>
+    public Scene(IEnumerable<System.Type> order)
+    {
+        startOrder = order.ToArray();
+        System.Type[] scripts = defaultStartOrder();
+        if (startOrder.Length != scripts.Length || scripts.Except(startOrder).Any())
+        {
+            throw new System.ArgumentException("The start order must name each of " + string.Join(", ", scripts.Select(type => type.Name)) + " once.", nameof(order));
+        }
+
         PlayerLoop.LoadScene();
         GameObject main = new GameObject("main");
-        // Unity starts scripts in no set order; here FBManager starts before the DataStorage it reads.
-        fb = main.AddComponent<FBManager>();
-        data = main.AddComponent<DataStorage>();
-        buttons = main.AddComponent<ButtonController>();
-        quiz = main.AddComponent<QuizController>();
-        main.AddComponent<AdController>();
+        Dictionary<System.Type, System.Action> adders = new Dictionary<System.Type, System.Action>
+        {
+            { typeof(FBManager), () => fb = main.AddComponent<FBManager>() },
+            { typeof(DataStorage), () => data = main.AddComponent<DataStorage>() },
+            { typeof(ButtonController), () => buttons = main.AddComponent<ButtonController>() },
+            { typeof(QuizController), () => quiz = main.AddComponent<QuizController>() },
+            { typeof(AdController), () => ads = main.AddComponent<AdController>() },
+        };
+        foreach (System.Type script in startOrder)
+        {
+            adders[script]();
+        }
         mainAnimator = buttons.mainAnimator = main.AddComponent<Animator>();
         components.Add(mainAnimator);
         data.audioS = main.AddComponent<AudioSource>();
@@ -76,6 +102,23 @@
         PlayerLoop.Start();
     }
 
+    /// <summary>
+    /// The order in which the parameterless constructor starts the game's scripts: FBManager
+    /// starts before the DataStorage it reads.
+    /// </summary>
+    public static System.Type[] defaultStartOrder()
+    {
+        return new System.Type[] { typeof(FBManager), typeof(DataStorage), typeof(ButtonController), typeof(QuizController), typeof(AdController) };
+    }
+
+    /// <summary>
+    /// Every order in which the game's scripts can be started, the default order first.
+    /// </summary>
+    public static IEnumerable<System.Type[]> startOrders()
+    {
+        return permutations(defaultStartOrder());
+    }
+
     T ui<T>(string name) where T : Component, new()
     {
         GameObject uiObject = new GameObject(name);
@@ -97,4 +140,21 @@
         }
         PlayerLoop.Run(seconds);
     }
+
+    static IEnumerable<System.Type[]> permutations(System.Type[] types)
+    {
+        if (types.Length == 0)
+        {
+            yield return types;
+            yield break;
+        }
+        for (int i = 0; i < types.Length; i++)
+        {
+            System.Type[] rest = types.Take(i).Concat(types.Skip(i + 1)).ToArray();
+            foreach (System.Type[] tail in permutations(rest))
+            {
+                yield return new[] { types[i] }.Concat(tail).ToArray();
+            }
+        }
+    }
 }
